Startup runs as a chain of callbacks, but nothing outside the upgrade component can tell which step it has reached. Only two private flags record it, and they cover only the first zip upgrade and "version config loaded". A loading screen or diagnostics cannot show or time the current step, for example version check, first-time init, package upgrade, integrity check, preload or data loading. The component should expose the step in progress and how long it has been running, and announce every step change, including the final one. Ticking and every callback must keep their present order.

Today the startup sequence has no explicit state. Its position is spread over two private booleans and the order in which delegates happen to fire. `m_FirstZipLoading` is set just before `QueryFirstUpgradeInfo` and cleared at the top of `StartResUpdate`. `m_VersionConfigLoaded` becomes true as the first statement of `VersionConfig.onLoaded` and never goes back. `Update` ticks `m_UpgradeManager` when either flag is set. A comment in `StartResUpdate` explains that the first flag is cleared before the second can be set, so the manager is never ticked twice in one frame. Everything past the version config, meaning init, package upgrade, integrity check, preload and data loading, is a single "loaded" state to the component. It cannot be told apart from outside, and only partly from inside.

That is the gap I want to close. The component already has one public hook, `onFinish`, which fires at the very end. A loading screen that wants to say "checking integrity" or "loading data", or to notice that one step has been running for a long time, has nothing to query. The tips shown through `UpgradeTips` are text for the player. They are not a state that code can branch on.

I will replace the two booleans with a nested `UpgradeStage` enum. Its members are listed in the order the steps run: None, FirstZipUpgrade, VersionConfig, InitRes, PackageUpgrade, IntegrityCheck, ResPreLoad, GameData and Finished. One private `SetStage` method records the stage, stamps the start time from `Time.realtimeSinceStartup` and raises a new `onStageChanged(previous, current)` delegate. It returns early if the stage does not change. Read-only `CurrentStage` and `CurrentStageTime` properties expose the state. I nest the enum inside the class instead of declaring it at top level, so it cannot clash with a type of the same name elsewhere in the program. `UnityEngine` is already imported, so the clock needs no new import. I use the realtime clock because time scale may be changed during loading.

I considered keeping the booleans and adding the enum alongside them, but that gives two sources of truth that must be kept in step. The booleans exist only to decide ticking, and that decision can be made from the stage. `Update` will call a small `NeedTickUpgradeManager` helper. It returns true for FirstZipUpgrade and for InitRes through GameData. It returns false for None, VersionConfig and Finished. This matches the flags exactly until Destroy. Before `onZipLoaded` both flags are false, which is None. During the first zip upgrade only `m_FirstZipLoading` is true. While `VersionConfig.Load` is in flight both are false, which is VersionConfig. From `onLoaded` onward `m_VersionConfigLoaded` stays true through preload and data loading, so every stage after it must keep ticking. I write the helper as an explicit switch rather than an ordinal comparison such as "at least InitRes". A stage added later must then be placed on purpose, and Finished is easy to exclude.

Each stage is set at the point where the old code already marks that step. FirstZipUpgrade replaces `m_FirstZipLoading = true`, before `QueryFirstUpgradeInfo`. VersionConfig replaces `m_FirstZipLoading = false` at the top of `StartResUpdate`, before `VersionConfig.Load()`. The old comment there becomes false, so I rewrite it to say that leaving FirstZipUpgrade stops the ticking until the config has loaded. InitRes or PackageUpgrade is set as the first statement of the matching `onLoaded` branch, where `m_VersionConfigLoaded = true` used to be the first statement of the delegate. IntegrityCheck is set right before `m_UpgradeManager.IntegrityCheck()`. ResPreLoad is set at the start of `onFinishIntegrityCheck`, and GameData at the start of the preload `onFinish`, ahead of the Lua request. Finished is set in `Destroy` after both managers are destroyed and just before `onFinish`. A listener therefore sees the last stage before the existing finish callback.

The `onLoaded` branching needs attention because it has two identical package-upgrade branches. One is for `ResPathManager.StreamingPathLoad` and one is the final else. With stage tracking each would need the same `SetStage(PackageUpgrade)` call, which doubles the duplication. I fold them together. The branch becomes "not StreamingPathLoad and IsNeedInitRes" for the init path, with the package upgrade as the else. The evaluation order is unchanged. `StreamingPathLoad` is still read first, and `IsNeedInitRes` is read only when streaming load is off, because `&&` short-circuits on the negated first operand just as the old `else if` did. The desktop and editor comment stays, since it still describes what happens when `StreamingPathLoad` is true.

Here is the first example. `IsNeedLoadZip` is true, `StreamingPathLoad` is false and `IsNeedInitRes` is true. Today `m_FirstZipLoading` goes true, then false in `StartResUpdate`, then `m_VersionConfigLoaded` goes true, and nothing else is observable. With the new code, listeners see None→FirstZipUpgrade, FirstZipUpgrade→VersionConfig and VersionConfig→InitRes. After that come InitRes→IntegrityCheck, IntegrityCheck→ResPreLoad, ResPreLoad→GameData and finally GameData→Finished. The upgrade manager is ticked during FirstZipUpgrade, not during VersionConfig, and again from InitRes onward, exactly as before.

Here is the second example. `IsNeedLoadZip` is false and `StreamingPathLoad` is true. The old code skipped the zip step, loaded the config and took the first branch to `QueryPackageUpgradeInfo`. The new code goes None→VersionConfig→PackageUpgrade and then through the same tail. `IsNeedInitRes` is not consulted, as before. The tips "检测更新" and `SetIsUpgrade(true)` are issued in the same order.

InitRes deserves a note. In that branch the files are loaded asynchronously and `m_UpgradeManager.Init(infos)` runs later in `onFilesLoaded`. Init probably ends in the same `onFinishUpgrade` callback as a package upgrade, so I leave the stage at InitRes until that callback moves it to IntegrityCheck. I do not split out a separate "files loaded" stage, because nothing in the current flow waits on that point separately.

Excluding Finished from ticking also has a small side effect. `Destroy` nulls `m_UpgradeManager`, and Unity defers the actual removal of a component until the end of the frame. If `Destroy` is called before this component's `Update` runs in the same frame, the old `m_VersionConfigLoaded` check would still call `Update()` on a null manager. Once the stage is Finished, the manager is no longer ticked. The preload manager already has its own null check in `Update`, and I keep that check and its comment unchanged.

`m_StageStartTime` is stamped in `Start` before `LoadFirstLoad`. `CurrentStageTime` is therefore meaningful while the stage is still None, and it is not measured from application launch. `SetStage` does not raise the delegate for the initial None, because no transition has happened yet.

For edge cases, `SetStage` with the current stage is a no-op, so neither the clock nor the listeners are disturbed. That should not happen in the present flow, but it keeps a repeated callback from resetting the timer. `onStageChanged` is a plain delegate field like `onFinish` and is checked for null before it is invoked. Listeners run synchronously inside the callback that changes the stage. I set the stage before the work of each step starts, so a listener that reads `CurrentStage` sees the new step.

A test should drive the two example paths with stubbed managers. It should assert the exact sequence of (previous, current) pairs and that Finished arrives before `onFinish`. It should check that `NeedTickUpgradeManager` is false for None, VersionConfig and Finished and true for the others. It should also pin the branch fold by covering all four combinations of `StreamingPathLoad` and `IsNeedInitRes`, and only "false, true" may reach InitRes. Nothing a current caller relies on changes. `AddComponent`, `GetComponent`, the public `Destroy()` and `onFinish` keep their signatures and order. The only additions are the nested enum, the delegate and the two properties.

@@ -3,7 +3,8 @@
  * version config, then an upgrade or first-time init, an integrity check, common resource preload,
  * and finally Lua scripts, SDK login and table data. Start registers the first step,
  * StartResUpdate wires the remaining handlers in order, and Update ticks whichever manager the
- * current stage needs.
+ * current stage needs. The step in progress is exposed through CurrentStage and CurrentStageTime,
+ * and every change of step is reported through onStageChanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,16 +14,47 @@
     public delegate void OnFinish();
     public OnFinish onFinish;
 
+    // Steps of the startup chain, listed in the order they run.
+    public enum UpgradeStage
+    {
+        None,
+        FirstZipUpgrade,
+        VersionConfig,
+        InitRes,
+        PackageUpgrade,
+        IntegrityCheck,
+        ResPreLoad,
+        GameData,
+        Finished,
+    }
+
+    public delegate void OnStageChanged(UpgradeStage previous, UpgradeStage current);
+    // Raised on every change of step, including the final Finished step that Destroy reports
+    // just before onFinish.
+    public OnStageChanged onStageChanged;
+
     private UpgradeManager    m_UpgradeManager;
     private CommonResPreLoadManager m_ResPreLoadManager;
 
-    private bool m_VersionConfigLoaded = false;
-    private bool m_FirstZipLoading = false;
+    private UpgradeStage m_Stage = UpgradeStage.None;
+    private float m_StageStartTime = 0f;
+
+    public UpgradeStage CurrentStage
+    {
+        get { return m_Stage; }
+    }
+
+    // Seconds spent in the current step, measured on the unscaled realtime clock.
+    public float CurrentStageTime
+    {
+        get { return Time.realtimeSinceStartup - m_StageStartTime; }
+    }
 
     void Start()
     {
         m_UpgradeManager = new UpgradeManager();
         m_ResPreLoadManager = new CommonResPreLoadManager();
+        m_StageStartTime = Time.realtimeSinceStartup;
         VersionConfig.LoadFirstLoad();
         VersionConfig.onZipLoaded = delegate
         {
@@ -34,7 +66,7 @@
                 {
                     StartResUpdate();
                 };
-                m_FirstZipLoading = true;
+                SetStage(UpgradeStage.FirstZipUpgrade);
                 m_UpgradeManager.QueryFirstUpgradeInfo();
             }
             else
@@ -46,23 +78,17 @@
 
     void StartResUpdate()
     {
-        // This is cleared before m_VersionConfigLoaded can become true, so Update never ticks the
-        // upgrade manager twice in one frame.
-        m_FirstZipLoading = false;
+        // Leaving FirstZipUpgrade here stops Update from ticking the upgrade manager until the
+        // version config has loaded.
+        SetStage(UpgradeStage.VersionConfig);
         VersionConfig.Load();
         VersionConfig.onLoaded = delegate
         {
-            m_VersionConfigLoaded = true;
             // Desktop and editor skip the first-time init branch and always query for package
             // upgrades.
-            if (ResPathManager.StreamingPathLoad)
-            {
-                UpgradeTips.Instance.SetTips("检测更新");
-                UpgradeTips.Instance.SetIsUpgrade(true);
-                m_UpgradeManager.QueryPackageUpgradeInfo();
-            }
-            else if (VersionConfig.IsNeedInitRes)
-            {
+            if (!ResPathManager.StreamingPathLoad && VersionConfig.IsNeedInitRes)
+            {
+                SetStage(UpgradeStage.InitRes);
                 UpgradeTips.Instance.SetTips("初始化");
                 ResPathManager.LoadFilePaths();
                 ResPathManager.onFilesLoaded = delegate(List<UpgradeFileInfo> infos)
@@ -75,6 +101,7 @@
             }
             else
             {
+                SetStage(UpgradeStage.PackageUpgrade);
                 UpgradeTips.Instance.SetTips("检测更新");
                 UpgradeTips.Instance.SetIsUpgrade(true);
                 m_UpgradeManager.QueryPackageUpgradeInfo();
@@ -83,10 +110,12 @@
 
         m_UpgradeManager.onFinishUpgrade = delegate
         {
+            SetStage(UpgradeStage.IntegrityCheck);
             m_UpgradeManager.IntegrityCheck();
         };
         m_UpgradeManager.onFinishIntegrityCheck = delegate
         {
+            SetStage(UpgradeStage.ResPreLoad);
             UpgradeTips.Instance.SetIsUpgrade(false);
             // Rescanning before preload lets GetResPathAuto and the atlas list see the files the
             // upgrade just wrote.
@@ -96,6 +125,7 @@
         };
         m_ResPreLoadManager.onFinish = delegate 
         {
+            SetStage(UpgradeStage.GameData);
             //加载lua脚本
             ResManager.GetInstance().ReqAllLuaScript();
             
@@ -120,6 +150,7 @@
         m_UpgradeManager = null;
         m_ResPreLoadManager.Destroy();
         m_ResPreLoadManager = null;
+        SetStage(UpgradeStage.Finished);
         if (onFinish != null)
         {
             onFinish();
@@ -128,13 +159,42 @@
         Destroy(this);
     }
 
+    void SetStage(UpgradeStage stage)
+    {
+        if (m_Stage == stage)
+        {
+            return;
+        }
+        UpgradeStage previous = m_Stage;
+        m_Stage = stage;
+        m_StageStartTime = Time.realtimeSinceStartup;
+        if (onStageChanged != null)
+        {
+            onStageChanged(previous, stage);
+        }
+    }
+
+    // The upgrade manager runs during the first zip upgrade and from the moment the version
+    // config is loaded until Destroy; it idles while the version config itself is loading.
+    bool NeedTickUpgradeManager()
+    {
+        switch (m_Stage)
+        {
+            case UpgradeStage.FirstZipUpgrade:
+            case UpgradeStage.InitRes:
+            case UpgradeStage.PackageUpgrade:
+            case UpgradeStage.IntegrityCheck:
+            case UpgradeStage.ResPreLoad:
+            case UpgradeStage.GameData:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     void Update()
     {
-        if (m_FirstZipLoading)
-        {
-            m_UpgradeManager.Update();
-        }
-        if (m_VersionConfigLoaded)
+        if (NeedTickUpgradeManager())
         {
             m_UpgradeManager.Update();
         }
